Looking up Ns users by phone or email is written out twice, once for a single record and once for the tenant list. The two copies can drift apart, and the list lookup also reads the same list a second time and ignores the answer. State the matching rule once, restore the caller's tenant in one spot per lookup, and run the list read once. Responses and messages must stay the same.

The two lookups that take ContactNumber and Email build the same condition word for word: PhoneNumber equal to the contact number, or EmailAddress equal to the email ignoring case. Both then AND it onto whatever filter the request already holds. If someone later changes how a contact matches in one of them, the single-record lookup and GetNsTenantsAsync can disagree about who a contact is. Each method also writes the saved tenant back in two places, once before the error return and once before the normal one, so any further return path has to remember it too.

GetNsTenantsAsync has a plainer piece of waste. After the first GetListAsync gives a non-null list, it awaits the same call on the same request again, stores that in result, and then returns data. The second answer is never read. Dropping it leaves the returned value alone and saves a query. The one other difference is that a failure occurring only in that second read can no longer surface as an exception, which I accept, because the answer it was fetching served nobody.

I move the condition and the AND step into a private static helper, AddNsContactFilter, which both methods call after setting the tenant to 0. It changes the request's filter in place, exactly as the present lines do, so a request that is reused still carries the condition afterwards. I considered folding the tenant switch into a shared wrapper that takes the query as a delegate, but the two methods differ in result type and in what they query, and a delegate would hide three simple lines behind more machinery. Instead I restore the tenant straight after the await, ahead of the null check, so a single assignment covers both returns. An exception from the query itself still leaves the tenant at 0, as it does today; changing that would be a behaviour decision and not a tidy-up.

Take an identity with TenantId 7, ContactNumber "12345" and two matching rows. At present GetNsTenantsAsync sets the tenant to 0, reads the two rows, reads them again, puts 7 back and returns the first response. With the new lines it reads once, puts 7 back and returns that same response. If the single lookup finds nothing for "12345", both versions return the error with the lookup's code and "Email/Phonenumber doesn't exist", with TenantId at 7 again.

The null check in the list method stays a null check, so an empty list still comes back as a normal response and not as an error. Signatures are untouched, and the class is registered in the container as IMembershipManager, so callers resolving that interface need no change. A test should pin that the list query runs exactly once, that TenantId is back to its starting value on both the found and the null path, and that a filter already on the request is still combined with the contact condition in both methods.

@@ -523,21 +523,29 @@
             tenantid = srequest.Identity.TenantId;
             srequest.Identity.TenantId = 0;
 
+            AddNsContactFilter(srequest, ContactNumber, Email);
+
+            var data = await GetSingleAsync<NsUser>(srequest);
+            // The tenant is restored before the result is checked, so the not-found path and the
+            // found path both return with the caller's tenant in place.
+            srequest.Identity.TenantId = tenantid;
+            if (data.Result == null)
+            {
+                return SelectResponse<NsUser>.CreateErrorResponse(code: data.Code, message: "Email/Phonenumber doesn't exist");
+            }
+            return data;
+
+        }
+
+        /// <summary>
+        /// ANDs the NsUser contact condition onto the request's filter: PhoneNumber matches
+        /// exactly, or EmailAddress matches ignoring case.
+        /// </summary>
+        private static void AddNsContactFilter(SelectRequest srequest, string ContactNumber, string Email)
+        {
             var filterExpression = Exp.Or(Exp.Eq(NsUser.Property.PhoneNumber.ToString(), ContactNumber), Exp.EqCaseInSensitive(NsUser.Property.EmailAddress.ToString(), Email));
             filterExpression = srequest.Filter() == null ? filterExpression : srequest.Filter() & filterExpression;
             srequest.Filter(filterExpression);
-
-            var data = await GetSingleAsync<NsUser>(srequest);
-            // The tenant is restored on both the not-found path and the found path before
-            // returning.
-            if (data.Result == null)
-            {
-                srequest.Identity.TenantId = tenantid;
-                return SelectResponse<NsUser>.CreateErrorResponse(code: data.Code, message: "Email/Phonenumber doesn't exist");
-            }
-            srequest.Identity.TenantId = tenantid;
-            return data;
-
         }
 
         /// <summary>
@@ -549,20 +557,15 @@
             long tenantid;
             tenantid = srequest.Identity.TenantId;
             srequest.Identity.TenantId = 0;
-            var filterExpression = Exp.Or(Exp.Eq(NsUser.Property.PhoneNumber.ToString(), ContactNumber), Exp.EqCaseInSensitive(NsUser.Property.EmailAddress.ToString(), Email));
-            filterExpression = srequest.Filter() == null ? filterExpression : srequest.Filter() & filterExpression;
-            srequest.Filter(filterExpression);
+            AddNsContactFilter(srequest, ContactNumber, Email);
             var data = await GetListAsync<NsUser>(srequest);
+            srequest.Identity.TenantId = tenantid;
             // Only a null list counts as not found here; an empty list is returned as a normal
             // result.
             if (data.Result == null)
             {
-                srequest.Identity.TenantId = tenantid;
                 return SelectResponse<List<NsUser>>.CreateErrorResponse(code: data.Code, message: "Email/Phonenumber doesn't exist");
             }
-            var result = await GetListAsync<NsUser>(srequest);
-            srequest.Identity.TenantId = tenantid;
-            // The first list result is the one returned; the second query's result is not used.
             return data;
         }
     }
